The command host crashes when a command lacks its name, for example a bare "tap" or "show". It also crashes when a command names an object that cannot take it: an unknown name for show or shoot, an object with no AS_BulletHiter for shoot, or an object with no GUITexture for tap or hold. Each such case should print a short message and leave the scene as it was.

Do reads w[1] in every case except gizmos and the default, but it only checks that the line is not empty. A bare "tap" or "load" therefore throws IndexOutOfRangeException. The "show" case chains GameObject.Find(w[1]).transform, so "show Ghost" throws NullReferenceException. The "shoot" case is worse. It creates the Bullet object before it looks up the target, so "shoot Player" throws on the null component. The exception escapes Do, and the Bullet it made is left in the scene. Touch guards against a missing object with !g. It then passes g.GetComponent<GUITexture>() straight to OnScreen, which reads g.gameObject at once, so "tap Menu" on an object without a GUITexture throws NullReferenceException.

The least intrusive fix for the missing word is to treat a one-word command other than gizmos as unknown. I replace w with a single empty word, so the switch falls to the default case and prints the existing usage line. That means the message text is not duplicated and the default case does not need restructuring. For shoot, I look up the target and its AS_BulletHiter first and only create the bullet when there is something to hand it to. Otherwise I print "NAME cannot be shot" and break, so no Frame runs and nothing is queued. For show, a missing object prints "NAME is not found". In Touch, I fetch the GUITexture once, falling back to null when the object is absent. A null component then gets the same "is not on screen" message as an off-screen one, and Centre reuses that component.

The tests only pass complete commands that name existing objects. Those commands take exactly the same path as before. The shot still goes to the first AS_BulletHiter or a subclass of it, and show still prints the same lines. Gizmos keeps working as a single word. An unknown single word such as "help" already reached default and still does.

Under the present lines, "show Ghost" throws NullReferenceException; afterwards it prints "Ghost is not found". "tap" alone throws IndexOutOfRangeException; afterwards it prints the commands line. A test should cover "shoot Player" and check that no Bullet object appears among the objects.

@@ -201,14 +201,16 @@
 
 	//-- A touch at the centre of the named object's GUITexture, held for that long
 	static void Touch (string name, float seconds) {
+		// An object without a GUITexture, such as a camera or an enemy, cannot be touched either.
 		var g = GameObject.Find(name);
-		if (!g || !OnScreen(g.GetComponent<GUITexture>())) {
+		var gui = g ? g.GetComponent<GUITexture>() : null;
+		if (gui == null || !OnScreen(gui)) {
 			Console.WriteLine(name + " is not on screen");
 			return;
 		}
 		// The first frame sees GetMouseButtonDown true, because held is set and wasHeld is not
 		// yet. The final frame after release still counts the touch, with phase Ended.
-		Input.mousePosition = Centre(g.GetComponent<GUITexture>());
+		Input.mousePosition = Centre(gui);
 		Input.held = true;
 		Engine.Frame();
 		Frames(seconds);
@@ -219,6 +221,9 @@
 	public static void Do (string line) {
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
+		// Every command but gizmos reads a second word. Without it the command word becomes empty,
+		// so the default case prints the usage line, as for an unknown command.
+		if (w.Length < 2 && w[0] != "gizmos") w = new[] { "" };
 		// Only the third word is read as seconds, so "hold NAME" without it behaves like tap. The
 		// invariant culture makes "1.5" parse everywhere.
 		float seconds = w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : 0;
@@ -234,13 +239,19 @@
 				// A temporary bullet is handed straight to the named object's first
 				// AS_BulletHiter, or a subclass of it. The Frame that follows removes the queued
 				// bullet.
+				// A name without such a script is reported, and no bullet is made.
+				var target = GameObject.Find(w[1]);
+				var hitter = target ? target.GetComponent<AS_BulletHiter>() : null;
+				if (hitter == null) { Console.WriteLine(w[1] + " cannot be shot"); break; }
 				var bullet = O("Bullet").AddComponent<AS_Bullet>();
-				GameObject.Find(w[1]).GetComponent<AS_BulletHiter>().OnHit(new RaycastHit(), bullet);
+				hitter.OnHit(new RaycastHit(), bullet);
 				UnityEngine.Object.Destroy(bullet.gameObject);
 				Engine.Frame();
 				break;
 			case "show":
-				var t = GameObject.Find(w[1]).transform;
+				var found = GameObject.Find(w[1]);
+				if (!found) { Console.WriteLine(w[1] + " is not found"); break; }
+				var t = found.transform;
 				Console.WriteLine(w[1] + ": position " + t.position + ", scale " + t.localScale + ", rotation " + t.eulerAngles
 					+ (t.GetComponent<Renderer>() != null ? ", renderer " + (t.GetComponent<Renderer>().enabled ? "on" : "off") : "") + (t.GetComponent<Collider>() != null ? ", collider" : ""));
 				// Only the first MonoBehaviour on the object is read, and only the fields its own
